If the first hand arrives before a DocumentCacheBase is registered with the service locator, the failed lookup is remembered. Every later hand then fails to save, even after registration. A failed lookup should be retried on the next hand so exporting recovers once the cache exists.

The exporter holds its cache in a Lazy<DocumentCacheBase>, built with only a factory delegate that calls ServiceLocator.Current.GetInstance<DocumentCacheBase>(). The summary says this is done so that registration is only needed by the time the first hand is imported. With only a delegate, though, Lazy runs in ExecutionAndPublication mode, and that mode caches an exception thrown by the factory.

Suppose the first hand is imported while nothing is registered yet. GetInstance throws, and Lazy keeps that exception. Now suppose the cache is registered before the second hand. Reading Value on the second hand does not call the factory again. It rethrows the stored exception. So under the present lines, every hand after an early one fails to save for the life of the exporter. Under the new lines, the first hand still fails, and that failure probably gets logged by Import's handler as before. The second hand calls the factory again, gets the registered cache and saves its document. The exporter is registered as a factory producing a new HandHistoryExporter, so a long-lived instance stuck this way is a plausible outcome.

LazyThreadSafetyMode.PublicationOnly is the one built-in mode that does not cache factory exceptions. I prefer it to replacing the Lazy with a hand-written null-checked field, because it keeps the field, the DocumentCache property and every use unchanged. Its cost is that two threads importing at once may both call GetInstance, and the first result wins. A locator registration for a shared cache is probably a singleton, so a duplicate call is harmless. The file already spells out namespaces inline, as with HandHistories.Converters.IpokerConverter, so I name System.Threading.LazyThreadSafetyMode in place rather than adding a using.

The summary comment has to say that a failed resolution is retried. A test should cover this order: first Import with nothing registered, then register the cache, then a second Import. The test should assert that the second hand's XmlDocumentSource reaches SaveDocument. A second test should check that once a cache resolves, later imports keep using that same instance.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Resolved on first use rather than at construction, so the service locator only needs a
-        /// DocumentCacheBase registered by the time the first hand is imported.
+        /// DocumentCacheBase registered by the time a hand is imported. A failed resolution is not
+        /// remembered: the next hand asks the service locator again, so hands imported before
+        /// registration fail on their own without blocking every later hand.
         /// </summary>
         private readonly Lazy<DocumentCacheBase> documentCache;
 
@@ -123,9 +125,12 @@
 
         public HandHistoryExporter()
         {
+            // PublicationOnly does not cache an exception thrown by the factory, unlike the
+            // default mode, so a missing registration is retried on the next import.
             this.documentCache = new Lazy<DocumentCacheBase>(
                 () => ServiceLocator.Current
-                                    .GetInstance<DocumentCacheBase>());
+                                    .GetInstance<DocumentCacheBase>(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
